The callback tests check the signature in only one way: a wrong secret on the SMS path. Nothing checks a body that no longer matches its Sign header, a request without a Sign header, a bad signature on the face path, or a good callback that the vendor sends twice over HTTP. Nothing checks an id handled directly and then seen again over HTTP. These are the cases where a weaker check or a broken duplicate guard would go unnoticed. The suite should cover them and show, through the published events, that each id is processed at most once.

The tests reach the callback handling in two ways. The first is a signed HTTP post to api/fxq/callback, built by CallbackAsync. The second is a direct call to ICallbackHandler.HandleAsync, wrapped by the HandleAsync helper, which returns the events published during the call. The helper reads the count of _host.Events.Received under its lock before the call. Afterwards it returns everything past that count. The HTTP tests then judge processing indirectly. If a later direct call with the same id publishes nothing, the HTTP callback was processed. If it publishes one event, it was not.

The gap is in CallbackAsync. It always signs the same fixed body with the fixed Timestamp "1700000000" and Nonce "n1", and it always sends that same body and a Sign header. The only knob is the secret. So the only failure the suite can express is "wrong secret". A verifier that compared the Sign header against something other than the body that actually arrived would pass every test. So would one that skipped verification when the header is absent. Both are easy mistakes in a callback endpoint, and both matter here: the endpoint deliberately answers "success" even on a bad signature, so the reply alone proves nothing.

The bad-signature test is also a Fact on "willing/sms" only. The good-signature test runs as a Theory over both "willing/sms" and "willing/faceh5". The face path has the same contract, but nothing shows that it rejects a bad signature. Turning that test into a Theory with the same two InlineData rows costs almost nothing and closes that asymmetry.

For CallbackAsync I keep the signing exactly as it is. The sign is the lowercase hex SHA-256 of body + "1700000000" + "n1" + secret, over the constant body. I add two optional parameters. sentBody replaces the content that goes on the wire while the signature is still made over the original body. sendSign false leaves out the Sign header. Existing calls pass neither, so they send the same bytes and headers as before. I considered passing a ready-made sign string instead. That would make each new test recompute the hash and duplicate the formula the helper's comment documents. Separate flags keep the formula in one place and make each test read as the single thing it breaks.

An example shows the difference. Today, CallbackAsync("willing/sms", id, HostFixture.AppSecret) signs and sends {"orderId":"o1","status":1}. The header matches, and a later direct call returns no events. With sentBody set to {"orderId":"o2","status":1}, the Sign header is still the hash over the "o1" body with the right secret, but the server receives the "o2" body. A correct verifier rejects it, answers "success" anyway, and leaves the id untouched, so the direct call returns exactly one event. A verifier that trusted the header without recomputing over the received body would mark the id. The direct call would then return an empty list and Assert.Single would fail. That is the regression the test exists to catch.

The missing-header case follows the same pattern. With sendSign false, the request carries Timestamp, Nonce and X-Request-Id but no Sign. The helper still calls EnsureSuccessStatusCode, so the test also pins down that an absent header gets the same 2xx "success" reply as a wrong one. An unsigned request has to count as unverified and not as an error path that answers 4xx. The direct call afterwards must publish one event.

The replay cases need a way to look at events published by the HTTP path itself, not only at a later direct call. That path probably goes through the same handler in the same host and so reaches the same recorder. I move the two locked reads out of HandleAsync into small helpers, EventCount and EventsSince. HandleAsync keeps exactly the same behaviour through them. The comment about taking the count under the lock that RecordingEventHandler holds while adding moves with the read, so it stays true.

The first replay test sends the same good callback twice over HTTP. Both replies must be "success", because a processed id is answered with success. Among the events published since before the first send, exactly one AuthRealNameCompletedEvent may carry this id as OutTradeNo. A direct call afterwards must still publish nothing. I filter by type and by OutTradeNo and do not count all events. The direct auth event carries the request id as OutTradeNo, as the existing test asserts, and the HTTP path probably maps it the same way. The filter keeps the assertion about this id alone.

The second replay test runs the other way round. A direct HandleAsync call for Auth publishes one event. Then a good HTTP callback with the same id answers "success" and adds no auth event for that id. Together the two tests show that the duplicate guard is shared between the entry points in both directions. The existing tests only show that HTTP first blocks a later direct call.

I do not assert a status on the events raised over HTTP. The existing test shows Verified only for a direct call with RawBody "{}". The HTTP body carries a status field whose mapping these tests do not pin down, and guessing at it would turn a duplicate-guard test into a parsing test.

Each new test takes a fresh Guid as its request id, as the existing ones do, because the host is shared through HostCollection and processed ids from other tests stay behind. The class runs in one collection, so tests do not run in parallel with each other. The id filter still guards against any event the host might publish on its own.

The header comment at the top describes the two ways callbacks are tested and what a processed id looks like. I extend it to say that a body that does not match its signature and a missing Sign header count like a bad signature, and that an id is processed once across both entry points. I also update the comment above the sign computation. The signature is now always over the fixed body even when another body is sent, and the old wording would no longer be accurate.

No existing assertion is loosened. The bad-signature test keeps its reply check and its Assert.Single, now for both paths. HandleAsync still asserts Success and the "success" body on every call. The failing-handler test is unchanged.

@@ -2,8 +2,10 @@
  * Tests callback handling two ways: signed HTTP posts to api/fxq/callback, and direct calls to
  * ICallbackHandler.HandleAsync. Whether a request id was processed is seen through the published
  * events. If the HTTP callback was processed, a later direct call with the same id publishes
- * nothing. If the signature was bad, the direct call still publishes one event. A failing event
- * handler must leave the id unprocessed, so a retry is not answered as done.
+ * nothing. If the signature was bad, the direct call still publishes one event; a body that does
+ * not match its Sign header and a missing Sign header count as bad signatures too. An id is
+ * processed once across both ways, in either order. A failing event handler must leave the id
+ * unprocessed, so a retry is not answered as done.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,17 +40,74 @@
         Assert.Empty(await HandleAsync(CallbackType.Auth, requestId));
     }
 
-    [Fact]
-    public async Task Callback_WithBadSignature_AnswersSuccessButIsNotProcessed()
+    [Theory]
+    [InlineData("willing/sms")]
+    [InlineData("willing/faceh5")]
+    public async Task Callback_WithBadSignature_AnswersSuccessButIsNotProcessed(string path)
     {
         var requestId = Guid.NewGuid().ToString("N");
 
         // A wrong secret makes the Sign header mismatch, yet the endpoint still answers "success".
-        var reply = await CallbackAsync("willing/sms", requestId, "not-the-secret");
+        var reply = await CallbackAsync(path, requestId, "not-the-secret");
 
         Assert.Equal("success", reply);
         // One event means the HTTP call did not mark this request id as processed.
         Assert.Single(await HandleAsync(CallbackType.Auth, requestId));
+    }
+
+    [Fact]
+    public async Task Callback_WithTamperedBody_AnswersSuccessButIsNotProcessed()
+    {
+        var requestId = Guid.NewGuid().ToString("N");
+
+        // The sign is made with the right secret over the original body, but another body is
+        // sent, so the Sign header no longer matches what arrives.
+        var reply = await CallbackAsync("willing/sms", requestId, HostFixture.AppSecret,
+            sentBody: """{"orderId":"o2","status":1}""");
+
+        Assert.Equal("success", reply);
+        Assert.Single(await HandleAsync(CallbackType.Auth, requestId));
+    }
+
+    [Fact]
+    public async Task Callback_WithoutSignHeader_AnswersSuccessButIsNotProcessed()
+    {
+        var requestId = Guid.NewGuid().ToString("N");
+
+        // An unsigned callback is unverified: still a 2xx "success", but the id stays unprocessed.
+        var reply = await CallbackAsync("willing/sms", requestId, HostFixture.AppSecret, sendSign: false);
+
+        Assert.Equal("success", reply);
+        Assert.Single(await HandleAsync(CallbackType.Auth, requestId));
+    }
+
+    [Fact]
+    public async Task Callback_SentTwiceWithGoodSignature_PublishesOneEvent()
+    {
+        var requestId = Guid.NewGuid().ToString("N");
+        var before = EventCount();
+
+        var first = await CallbackAsync("willing/sms", requestId, HostFixture.AppSecret);
+        var second = await CallbackAsync("willing/sms", requestId, HostFixture.AppSecret);
+
+        Assert.Equal(("success", "success"), (first, second));
+        // Only the auth events for this id count, in case the host publishes others meanwhile.
+        Assert.Single(EventsSince(before).OfType<AuthRealNameCompletedEvent>().Where(e => e.OutTradeNo == requestId));
+        Assert.Empty(await HandleAsync(CallbackType.Auth, requestId));
+    }
+
+    [Fact]
+    public async Task Callback_AfterDirectHandling_IsNotProcessedAgain()
+    {
+        var requestId = Guid.NewGuid().ToString("N");
+        Assert.Single(await HandleAsync(CallbackType.Auth, requestId));
+        var before = EventCount();
+
+        var reply = await CallbackAsync("willing/sms", requestId, HostFixture.AppSecret);
+
+        // The id processed by the direct call is answered with success and publishes nothing new.
+        Assert.Equal("success", reply);
+        Assert.Empty(EventsSince(before).OfType<AuthRealNameCompletedEvent>().Where(e => e.OutTradeNo == requestId));
     }
 
     [Fact]
@@ -93,9 +152,7 @@
     private async Task<List<object>> HandleAsync(CallbackType type, string requestId)
     {
         var handler = _host.Service<ICallbackHandler>();
-        int before;
-        // Takes the count under the same lock that RecordingEventHandler holds while adding.
-        lock (_host.Events.Received) before = _host.Events.Received.Count;
+        var before = EventCount();
 
         var result = await handler.HandleAsync(new CallbackPayload
         {
@@ -106,22 +163,38 @@
         // "success".
         Assert.True(result.Success);
         Assert.Equal("success", result.ResponseContent);
-        lock (_host.Events.Received) return _host.Events.Received.Skip(before).ToList();
-    }
-
-    private async Task<string> CallbackAsync(string path, string requestId, string secret)
+        return EventsSince(before);
+    }
+
+    /// <summary>The number of events received so far.</summary>
+    private int EventCount()
+    {
+        // Takes the count under the same lock that RecordingEventHandler holds while adding.
+        lock (_host.Events.Received) return _host.Events.Received.Count;
+    }
+
+    /// <summary>The events received after the first <paramref name="count"/> ones.</summary>
+    private List<object> EventsSince(int count)
+    {
+        lock (_host.Events.Received) return _host.Events.Received.Skip(count).ToList();
+    }
+
+    private async Task<string> CallbackAsync(string path, string requestId, string secret, string? sentBody = null,
+        bool sendSign = true)
     {
         const string body = """{"orderId":"o1","status":1}""";
         // The sign is the lowercase hex SHA-256 of body + Timestamp + Nonce + secret, with the
-        // same values sent in the headers below.
+        // same values sent in the headers below. It is always made over body, even when sentBody
+        // replaces what is actually posted.
         var sign = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(body + "1700000000" + "n1" + secret)));
         var request = new HttpRequestMessage(HttpMethod.Post, $"{_host.HostUrl}/api/fxq/callback/{path}")
         {
-            Content = new StringContent(body, Encoding.UTF8, "application/json")
+            Content = new StringContent(sentBody ?? body, Encoding.UTF8, "application/json")
         };
         request.Headers.Add("Timestamp", "1700000000");
         request.Headers.Add("Nonce", "n1");
-        request.Headers.Add("Sign", sign);
+        if (sendSign)
+            request.Headers.Add("Sign", sign);
         // The id the handler tracks; the direct HandleAsync calls reuse it to see whether it was
         // processed.
         request.Headers.Add("X-Request-Id", requestId);
